The sensitivity option in the settings menu never tells the player which level is selected. The bar can rest anywhere, but only whole levels are stored, so two thumb positions can mean the same sensitivity and nothing on screen says so. Only level zero is marked, by the icon.

Show the current level as a number after the option text, correct when the menu opens and kept up to date while the bar is dragged. The saved setting should be written only when the level really changes, not for every small movement of the bar. The stored value and the icon's behaviour stay as they are.

The option stores an integer: the scroll value times ten, rounded, under the key "SensValue". The bar itself is continuous, so a thumb at 0.72 and one at 0.74 both mean level 7. The player has no way to know that. The only feedback is the cancel icon, which sits at y -1.38 when the level is 0 and is pushed out to 10000 for everything else. The label gets its text once, in Start, and carries no number.

The change check works on the wrong quantity for this. FixedUpdate compares the raw float with TempScrollBar, so any movement counts as a change, and each one calls saveInt even when the rounded result is the same. Start makes it odder: TempScrollBar is loaded with the stored integer while the bar is set to that integer divided by ten. With 7 stored, the first tick compares 7 with 0.7, finds a difference and saves 7 again, though nobody touched anything.

What matters to the player and to the stored setting is the level, so I compare levels. FixedUpdate computes the rounded level from the bar with the same conversion as today, and acts only if it differs from SensValue. That field already holds the last known level, so TempScrollBar has no job left and can go. When the level does change, the new one is kept, saved and displayed together, so the number and the saved value cannot drift apart while dragging.

The display belongs in one method, ShowLevel, used by both Start and FixedUpdate. The icon placement is written out twice at present, and adding the label text to both copies would double that again. ShowLevel writes the option text plus a space and the level, then sets the icon height with the same two values. For the text it needs the wording without the number, otherwise each update would append another digit. I read it back from the label after the language switch and keep it in LabelText, which leaves the language cases alone, including the spelling of the default text.

Order in Start matters. ShowLevel needs the icon transform, the font and the localized text, so it has to run after the switch, not where the icon is placed now. With 7 stored, the default label reads "contorl sensitivity" today; it will read "contorl sensitivity 7" as soon as Start finishes, and the first tick computes 7, matches SensValue and saves nothing. Dragging from 0.7 to 0.72 and then 0.74, seen on separate ticks, saves 7 twice today and not at all afterwards. Reaching 0.76 gives 8, one save and a new number.

I considered snapping the thumb to the nearest tenth instead. That would also make levels visible, but it means writing to the bar while the player is dragging it, and how the scroll bar reacts to that would need checking. It also still would not say which level is chosen. A number answers the question directly and leaves the feel of the bar unchanged.

At level 0 the label shows 0 and the icon appears, as before. A stored value above 10 is probably clamped by the bar; in that case the first tick sees a level of 10, differs from the stored one, and corrects both the save and the label, as it corrects the save today. Two things still have to be checked in the scene: that both label fonts contain digits, the Korean one especially, and that the label has room for up to three more characters.

The menu attaches this component by its type for the "Sensitivity" entry, and the class name and its Start and FixedUpdate entry points do not change, so that setup keeps working. A test should pin down the number shown after opening with a stored level, no save on opening or on movement within one level, exactly one save on crossing into the next, and the icon appearing at 0 and leaving again at 1.

@@ -4,7 +4,7 @@
 public class SensitivityConotrol : MonoBehaviour
 {
     private UIScrollBar UIScrollBase    ; //사운드와 이펙트용으로 사용 되는 스크롤바 UIScrollBar스크립트입니다.
-    private float TempScrollBar         ; //스크롤바를 동작할시 비교 되는 값을 저장해서 실제 값과 다를 시 업데이트 하게 되는 변수입니다.
+    private string LabelText            ; //단계 숫자를 붙이기 전의 옵션텍스트를 저장하는 변수입니다.
 
     private int SensValue       ; // 조작감도 스크롤바 값을 정수로 변경해서 저장하기 위한 변수입니다.
     private UISprite CancleIConBase;// 스크롤 바 우측에 표시 되는 삭제 마크의 UI스프라이트 컴포넌트
@@ -16,21 +16,12 @@
         UIScrollBase = transform.Find("Scroll Bar").GetComponent("UIScrollBar") as UIScrollBar;
         LabelBase = transform.Find("Label").GetComponent("UILabel") as UILabel;
 
-        TempScrollBar = EasySave.loadInt("SensValue");
         SensValue = EasySave.loadInt("SensValue");
-        UIScrollBase.scrollValue = EasySave.loadInt("SensValue")/10f;
+        UIScrollBase.scrollValue = SensValue / 10f;
 
         Cancle_Trans = transform.Find("Cancle_Icon");
         CancleIConBase = Cancle_Trans.GetComponent("UISprite") as UISprite;
 
-        if (SensValue == 0)
-        {
-            Cancle_Trans.localPosition = new Vector3(Cancle_Trans.localPosition.x, -1.38f, Cancle_Trans.localPosition.z);
-        }
-        else
-        {
-            Cancle_Trans.localPosition = new Vector3(Cancle_Trans.localPosition.x, 10000f, Cancle_Trans.localPosition.z);
-        }
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Korean:
@@ -47,26 +38,30 @@
                 LabelBase.text = "contorl sensitivity";
                 break;
         }
+
+        LabelText = LabelBase.text;
+        ShowLevel();
     }
 
     // FixedUpdate는 무조건 프레임이 고정 되어있기 때문에 스크롤바 이벤트를 체크하기 위해서 사용했습니다.
     void FixedUpdate()
 	{
-		if(TempScrollBar != UIScrollBase.scrollValue)
-		{	//스크롤바의 값이 다를시 동작
+		int Level = System.Convert.ToInt32(Mathf.Round(UIScrollBase.scrollValue * 10f));
 
-            TempScrollBar = UIScrollBase.scrollValue;
-            SensValue = System.Convert.ToInt32(Mathf.Round(TempScrollBar * 10f));
-            EasySave.saveInt(SensValue, "SensValue");
-			
-			if(SensValue == 0)
-			{
-				Cancle_Trans.localPosition = new Vector3(Cancle_Trans.localPosition.x, -1.38f, Cancle_Trans.localPosition.z);
-			}
-			else
-			{
-				Cancle_Trans.localPosition = new Vector3(Cancle_Trans.localPosition.x, 10000f, Cancle_Trans.localPosition.z);
-			}
+		if(Level != SensValue)
+		{	//스크롤바의 단계가 바뀌었을 때만 동작
+			SensValue = Level;
+			EasySave.saveInt(SensValue, "SensValue");
+			ShowLevel();
 		}
 	}
+
+	// 현재 단계를 옵션텍스트 뒤에 숫자로 표시하고, 0단계일 때만 삭제 마크를 보여줍니다.
+	void ShowLevel()
+	{
+		LabelBase.text = LabelText + " " + SensValue;
+
+		float IconY = (SensValue == 0) ? -1.38f : 10000f;
+		Cancle_Trans.localPosition = new Vector3(Cancle_Trans.localPosition.x, IconY, Cancle_Trans.localPosition.z);
+	}
 }
